When a status bar merge is undone, the source status bar does not come back as it was. Items and command bindings that were moved out are appended behind whatever stayed in the source, so the original order is lost. An item that was renamed to avoid a clash keeps its made-up name, so a later merge can fail to match it by name.

Undoing a merge should return every moved item and binding to its old place among its siblings, and give renamed items their own names back. Callers should not have to change anything.

The undo record promises more than it delivers. It keeps the items that moved, the two collections, and each item's name scope, and `Undo` then restores the scope, removes the item from `Target` and calls `Source.Add`. The comment above that method admits the consequence: restored items end up after anything that stayed in the source. Nothing in the record says where an item stood before it left, so the method has no better place to put it.

A concrete source list shows the effect. Take children X, Menu, Y, where X and Y move and Menu stays because it was merged rather than added. While the merge is active the source holds only Menu. Under the present lines `Undo` adds X and then Y at the end, which gives Menu, X, Y. The owner of that status bar wrote X first and now finds it second.

Command bindings go through the same generic class, so they suffer in the same way. If a source has bindings for commands P, Q and R, and the target already binds Q, then P and R move and Q stays. After undo the collection reads Q, P, R. That rarely matters when every command is bound once, but it is still not the collection that the source started with, and it costs nothing extra to treat both kinds alike.

The second loss is the name. When a moved child clashes with a name in the target, the merge writes `suggestion` into `FrameworkElement.NameProperty`, and nothing records that it did so. An entry called Save that becomes Save_0 is still called Save_0 after the undo. Since children are paired by name, the next merge looks for Save_0 in the target instead of Save, and an entry that should match can be treated as new. The name is therefore part of the state that undo has to bring back.

This is an ordinary path through the program. The project control passes the previously active `MergeContext` into `MergeStatusBar` whenever it merges another client's status bar, and it also calls it with a null source just to take the active items out. The same client status bar is probably merged and undone many times in one session, so whatever undo leaves behind is the starting point of the next merge.

The simplest remedy for the order is to store the index of every moved item and insert at that index again. Going front to back, that works as long as the source is untouched in between. It is fragile otherwise: if something removes a child from the source while the merge is active, a stored index can be larger than the list and the insert throws, where today's `Add` always succeeds. I do not want undo to gain a way to fail.

I prefer to remember neighbours. The record takes a snapshot of the whole source order when the batch is logged, including the children that stay, and notes each moved item's index in that snapshot. On undo I look backwards through the snapshot for the closest earlier neighbour that is in the source now, and place the item right after it. If there is none, I look forwards and place it right before the closest later one. If no neighbour is left at all, the item goes to the end, which is what happens today.

With X, Menu, Y this gives the right answer step by step. X has no earlier neighbour, finds Menu at position 0 and is inserted there, giving X, Menu. Y finds Menu at position 1 and goes to position 2, giving X, Menu, Y. Suppose the source gained a child Z at its end in the meantime: the result is X, Menu, Y, Z, while the present lines give Menu, Z, X, Y. Restoring front to back matters here, because each item can then lean on those already returned.

Equal values need some care, since a child list can hold plain objects such as strings, and two of them can be equal. Both places where I look things up have to cope with that. When the record is built, the search for each item starts just after the previous match, which is valid because both callers collect their items in source order. When an earlier neighbour is looked up in the source, I take its last occurrence. For a list a, b, a, c in which everything moved, c then lands after the second a and not after the first.

When the computed position is the end of the list I keep calling `Add` instead of inserting at `Count`. That is the call the present code makes, so an emptied source is refilled exactly as before, and only items that belong further forward take the `Insert` route. Both collections are already constrained to `IList`, so no new constraint is needed on the generic class.

For names I considered capturing every item's name in the same record and writing it back on undo. That would also overwrite a name that someone else gave the item while it sat in the target, which is not the merge's to revert. So I log a rename only where the merge performs one, with the original and the new name, and undo it only if the item still carries the name that the merge chose. Items that were never renamed are not written to at all.

The timing already suits this. `LogItems` and `LogCommandBindings` run before anything is removed from the source, so the snapshot sees the complete order, and name scopes are still captured before `MergeItems` replaces them. A batch only concerns its own source list, so the sequence in which `UndoMerge` works through the batches can stay as it is. The rename records are replayed after the items and bindings, and their list is cleared like the other two, so a second `UndoMerge` still has nothing to do.

With a position to remember as well, `Items` and `NameScopes` as parallel lists would become three lists tied together by index. I would sooner have one small object per moved item that holds the item, its place in the source and its scope. The record class is private to the context, so no caller can notice that. `MergeStatusBar` keeps its signatures, and the only visible difference is the state of the source after an undo. Several comments describe the old result or speak of two lists, and they have to change along with the code.

A test should merge X, Menu, Y into a bar that already has Menu, undo, and check the exact order of the source, with a matching case for command bindings. Another should force a rename in a submenu and check that the name is back after undo, and that a name assigned by other code in the meantime survives. I would also cover a source that gains or loses a child while merged, a list with equal strings, and a second undo that changes nothing. These use WPF elements, so the tests have to run on an STA thread.

@@ -6,7 +6,8 @@
  * child, merge it into a MenuItem, or leave it. Moved children are detached from the source,
  * renamed if their names clash, and inserted into the target in the order set by the MergeIndex
  * attached property. StatusBarMergeContext.UndoMerge puts every logged item back into its source
- * list and restores its earlier name scope.
+ * list, at its old place among its siblings, and restores its earlier name scope. Items that were
+ * renamed by the merge get their original names back.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Undoing undoContext first lets a caller swap sources. Passing the context returned by
-        /// the previous merge sends the old source's items back before the new ones arrive. The
+        /// the previous merge sends the old source's items back before the new ones arrive. The old
+        /// source then has its original order and names again, so it can be merged anew later. The
         /// returned context covers only this merge.
         /// </summary>
         public static StatusBarMergeContext MergeStatusBar(Fluent.StatusBar target, Fluent.StatusBar source, StatusBarMergeContext undoContext)
@@ -117,7 +119,8 @@
             }
 
             // The bindings are logged before they move, so the record pairs them with the
-            // collection they came from.
+            // collection they came from and still sees the complete order of that collection,
+            // including the bindings that stay behind.
             this.MergeContext.LogCommandBindings(target, source, newItems);
             foreach (CommandBinding command in newItems)
             {
@@ -261,7 +264,8 @@
                 }
             }
             // The batch is logged before name scopes change and before removal. This way the undo
-            // record captures each item's original name scope.
+            // record captures each item's original name scope and its original place in the
+            // source list.
             MergeContext.LogItems(target, source, itemsToMove);
 
             foreach (object child in itemsToMove)
@@ -307,6 +311,10 @@
                         }
                         if (suggestion != targetKey)
                         {
+                            // The rename is logged, so an item "Save" that becomes "Save_0" here
+                            // is called "Save" again after UndoMerge and can be matched by that
+                            // name in the next merge.
+                            MergeContext.LogNameChange(depObj, targetKey, suggestion);
                             depObj.SetValue(FrameworkElement.NameProperty, suggestion);
                         }
                     }
@@ -451,13 +459,15 @@
     /// <summary>
     /// Holds the undo records of one merge in the order they were logged. Nested MenuItem batches
     /// are logged before their parent list, because mergeFunction recurses before LogItems runs. As
-    /// a result, UndoMerge restores inner lists first. Clearing both lists afterwards makes a
-    /// second UndoMerge do nothing.
+    /// a result, UndoMerge restores inner lists first. Renames are kept apart from the batches,
+    /// because only a few moved items are ever renamed. Clearing all three lists afterwards makes
+    /// a second UndoMerge do nothing.
     /// </summary>
     public class StatusBarMergeContext
     {
         readonly List<UndoInformation<IList, object>> Items = new List<UndoInformation<IList, object>>();
         readonly List<UndoInformation<CommandBindingCollection, CommandBinding>> CommandBindings = new List<UndoInformation<CommandBindingCollection, CommandBinding>>();
+        readonly List<NameChange> NameChanges = new List<NameChange>();
 
         internal void UndoMerge()
         {
@@ -472,11 +482,18 @@
                 undo.Undo();
             }
             CommandBindings.Clear();
+
+            foreach (NameChange change in NameChanges)
+            {
+                change.Undo();
+            }
+            NameChanges.Clear();
         }
 
         /// <summary>
         /// Null or empty batches are not recorded, so a list from which nothing moved leaves no
-        /// undo record.
+        /// undo record. The items must still be in the source and must be passed in source order,
+        /// because the record notes the place of each one. The same holds for LogCommandBindings.
         /// </summary>
         internal void LogItems(IList target, IList source, IEnumerable<object> items)
         {
@@ -505,43 +522,176 @@
         }
 
         /// <summary>
-        /// One logged batch: the items moved from Source to Target, plus each item's name scope.
-        /// The scopes are captured when the record is built, which happens before MergeItems
-        /// replaces them.
+        /// Records that the merge gives a moved item another name to avoid a clash in the target.
+        /// </summary>
+        internal void LogNameChange(DependencyObject item, string originalName, string mergedName)
+        {
+            Contract.RequiresNotNull(item, "item");
+
+            NameChanges.Add(new NameChange(item, originalName, mergedName));
+        }
+
+        /// <summary>
+        /// One rename made by the merge: the item, the name it had in the source and the name it
+        /// was given for the target.
+        /// </summary>
+        class NameChange
+        {
+            public DependencyObject Item { get; }
+            public string OriginalName { get; }
+            public string MergedName { get; }
+
+            public NameChange(DependencyObject item, string originalName, string mergedName)
+            {
+                Item = item;
+                OriginalName = originalName;
+                MergedName = mergedName;
+            }
+
+            /// <summary>
+            /// Gives the item its original name back. If the item no longer has the name chosen by
+            /// the merge, somebody else has renamed it since, and that name is left alone.
+            /// </summary>
+            public void Undo()
+            {
+                string currentName = Item.GetValue(FrameworkElement.NameProperty) as string;
+                if (string.Equals(currentName, MergedName))
+                {
+                    Item.SetValue(FrameworkElement.NameProperty, OriginalName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One logged batch: the items moved from Source to Target, plus each item's name scope
+        /// and its place in Source. Both are captured when the record is built, which happens
+        /// before MergeItems replaces the scopes and before anything is removed from Source.
         /// </summary>
         class UndoInformation<TCollection, TItem> where TCollection : IList
         {
+            /// <summary>
+            /// A single moved item with the state it had in the source.
+            /// </summary>
+            public class MovedItem
+            {
+                public TItem Item { get; }
+
+                /// <summary>
+                /// Index of the item in SourceOrder, not in the current Source.
+                /// </summary>
+                public int SourceIndex { get; }
+
+                public INameScope Scope { get; }
+
+                public MovedItem(TItem item, int sourceIndex, INameScope scope)
+                {
+                    Item = item;
+                    SourceIndex = sourceIndex;
+                    Scope = scope;
+                }
+            }
+
+            /// <summary>
+            /// All children of Source at the time of logging, in order. Children that stay in the
+            /// source are included, since moved items are placed relative to them on undo.
+            /// </summary>
+            readonly object[] SourceOrder;
+
             public TCollection Target { get; }
             public TCollection Source { get; }
-            public List<TItem> Items { get; }
-            public List<INameScope> NameScopes { get; }
+            public List<MovedItem> Items { get; }
 
             public UndoInformation(TCollection target, TCollection source, IEnumerable<TItem> items)
             {
                 Target = target;
                 Source = source;
-                Items = new List<TItem>(items);
-                NameScopes = Items.Select(item => GetNameScope(item)).ToList();
+                SourceOrder = source.Cast<object>().ToArray();
+                Items = new List<MovedItem>();
+
+                // The items arrive in source order, so each search starts behind the previous
+                // match. Equal children, such as two identical strings, get separate indexes.
+                int searchFrom = 0;
+                foreach (TItem item in items)
+                {
+                    int sourceIndex = Array.FindIndex(SourceOrder, searchFrom, child => object.Equals(child, item));
+                    Items.Add(new MovedItem(item, sourceIndex, GetNameScope(item)));
+                    searchFrom = sourceIndex + 1;
+                }
             }
 
             /// <summary>
-            /// Restores each item's saved scope, removes it from Target and appends it to Source.
-            /// Restored items therefore end up after anything that stayed in the source, not back
-            /// in their first positions.
+            /// Restores each item's saved scope, removes it from Target and puts it back into
+            /// Source next to its old neighbours. Items are handled front to back, so every item
+            /// can be placed behind the ones restored before it. Example: X and Y were moved out
+            /// of [X, Menu, Y]. X goes in front of Menu, Y goes behind it.
             /// </summary>
             public void Undo()
             {
-                for (int i = 0; i < Items.Count; ++i)
-                {
-                    TItem item = Items[i];
-                    if (item is DependencyObject)
-                    {
-                        NameScope.SetNameScope(item as DependencyObject, NameScopes[i]);
-                    }
-
-                    Target.Remove(item);
-                    Source.Add(item);
-                }
+                foreach (MovedItem moved in Items)
+                {
+                    var depObj = moved.Item as DependencyObject;
+                    if (depObj != null)
+                    {
+                        NameScope.SetNameScope(depObj, moved.Scope);
+                    }
+
+                    Target.Remove(moved.Item);
+
+                    int position = FindRestorePosition(moved.SourceIndex);
+                    if (position < Source.Count)
+                    {
+                        Source.Insert(position, moved.Item);
+                    }
+                    else
+                    {
+                        Source.Add(moved.Item);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Looks for the closest old neighbour that is in Source now. Neighbours are used in
+            /// place of the plain index, because the source may have gained or lost children while
+            /// the merge was active. Without any neighbour left, the item goes to the end.
+            /// </summary>
+            int FindRestorePosition(int sourceIndex)
+            {
+                for (int i = sourceIndex - 1; i >= 0; --i)
+                {
+                    int position = LastIndexInSource(SourceOrder[i]);
+                    if (position >= 0)
+                    {
+                        return position + 1;
+                    }
+                }
+
+                for (int i = sourceIndex + 1; i < SourceOrder.Length; ++i)
+                {
+                    int position = Source.IndexOf(SourceOrder[i]);
+                    if (position >= 0)
+                    {
+                        return position;
+                    }
+                }
+
+                return Source.Count;
+            }
+
+            /// <summary>
+            /// Of several equal children the last one counts, since it is the one restored most
+            /// recently. Returns -1 if the child is not in Source.
+            /// </summary>
+            int LastIndexInSource(object child)
+            {
+                for (int i = Source.Count - 1; i >= 0; --i)
+                {
+                    if (object.Equals(Source[i], child))
+                    {
+                        return i;
+                    }
+                }
+
+                return -1;
             }
 
             static INameScope GetNameScope(object item)
